The account history drop-down on the login view always lists every stored account, in stored order, whatever is already in the account box. With a long history that makes finding one account slow. Nothing shows which entry is the one currently entered, and the view offers no arrow-key way to open the list from the account box.

Opening the history should offer accounts matching the typed text, best matches first. It should fall back to the full list when nothing has been typed, nothing matches, or the text already is a stored account. The current account should stand out, and Down or Alt+Down in the account box should open the list.

The history menu is filled in one place, inside `ApplyPreferences`. It clears the items, walks `preferences.GetAccounts()` and adds one `FxMenuItem` per account. After that the items stay as they are until the next time preferences are applied. `OnAccountHistoryClick` only sets `MinWidth` from the account box and calls `Open`. So what the user has typed since then has no influence on what the menu offers.

Take a stored history of "team-ops", "ops" and "sales", in that order. If the user types "op" and clicks the history button, the present code shows all three in stored order. The typed text has already said which ones are of interest, and it is ignored. With three entries that is harmless, but with a long history the user has to read the entire list to find something the box could have narrowed down.

The second gap is that every item looks the same. Each one gets the same `ai-login-history-item` class and nothing else, so a user who opens the list to switch accounts cannot tell which entry is already in the box. The third is access: the opening code in this view hangs off a button click handler. The menu is also assigned to `AccountInput.ContextMenu`, so a context request on the box probably opens it too, but pressing Down, which people expect from a box with a drop-down, has no handling here.

I narrow the list when the menu opens, not on every keystroke. A live suggestion list would need the menu to stay open while the text box keeps focus, and a context menu most likely takes focus when it opens. Making that work means replacing the menu with a different popup, which is far more than the problem needs. Working the list out at opening time gives the useful part and keeps the existing menu, its styles and its overlay handling.

To do that, the view has to remember the accounts, because the menu items can no longer be the only copy: a narrowed menu has lost the rest. I keep them in a list field that `ApplyPreferences` refreshes each time. The visibility of `AccountHistoryButton` then follows that list instead of the menu item count. At that moment the two are equal, so the button appears and hides exactly as it does now.

The matching rule deserves some care. An empty box gives the full list. Text that exactly equals a stored account also gives the full list, because that is the state after picking or loading an account, and someone opening the history then wants to switch away, not to see the one entry already chosen. Any other text matches accounts that contain it, ignoring case, with those that begin with it first and the stored order kept within each group.

If nothing matches I return the full list as well. An empty menu would be a dead end, and it would make the button look broken to a user who mistyped a character. So "zzz" still shows all three accounts, as today. "op" now gives "ops" and then "team-ops", with "sales" left out. "ops" typed in full gives all three in stored order, with "ops" emphasised.

For the emphasis I set a semi-bold `FontWeight` on the item directly. Adding another style class would be closer to how the item is themed, but it would have no visible effect until the history style resource gains a matching rule, and I want this to work on its own. The comparison for the mark is ordinal, the same as the exact test in the matching, so "OPS" typed against a stored "ops" narrows the list but does not mark the entry as current.

`ApplyPreferences` should still leave a complete menu behind, since other code may look at the items right after the call. At the point where the items are built, `_applyingPreferences` is not yet set, so the account box probably still holds the previous text. For that reason I pass `preferences.Account` as the current account there, instead of reading the box, and fill from the whole list without narrowing.

The context menu route matters too. If only the button and the key refreshed the items, a right-click could show a list narrowed for text that has since changed. I therefore hook the menu's `Opening` event and run the same refresh there. As far as I know, a direct `Open` call does not raise that event, so the button and key path refreshes for itself. Should some version raise it in both cases, the work is merely done twice with the same result. The width is set in the same refresh, so a right-click also gets a menu at least as wide as the box.

For the keyboard I attach to `KeyDownEvent` in the tunnelling phase. A text box handles arrow keys in its own key handling and probably marks them handled, so an ordinary `KeyDown` subscription could miss Down entirely. I accept only Down with no modifier or with Alt; Shift+Down and the like keep their text meaning. The event is marked handled only when the menu really opened, so with no stored accounts the key carries on to the box as before.

Opening while the menu is already open has to be excluded, because refreshing would clear items from under the user. The shared opening method returns false in that case, and also before preferences have been applied or when the list is empty. The present click handler also returns early when the menu does not exist, so that part of its behaviour carries over.

Callers should need no change. The login window subscribes to `AccountSelected` and calls `ApplyPreferences`; the event keeps its signature and is raised with the same account string, and the method keeps its parameter. Typing in the account box discards a saved credential, as the comment next to the constructor handlers says, and I leave that rule alone: narrowing only reads the text and never writes it.

A test should pin down the order and the fallbacks. With the three accounts above it should check "op", "OP", an empty box, "ops" and "zzz", and that clicking a narrowed entry raises `AccountSelected` with that entry's account. It should also check that the items after `ApplyPreferences` are the complete list, and that Down is left unhandled when there is no history. How the menu moves its highlight once it is open belongs to the menu itself, so that is worth trying by hand.

@@ -1,13 +1,15 @@
 /*
  * Drives a login form in code-behind. It reads the account, password and two option boxes, fills
  * an account-history drop-down from stored preferences, switches between the account form and a
- * hosted SMS form, and greys out controls while a login is busy. Two flags work together.
+ * hosted SMS form, and greys out controls while a login is busy. Each time the drop-down opens,
+ * it is narrowed to the accounts that match the typed text. Two flags work together.
  * `_useSaved` says a stored credential stands in for the empty password box.
  * `_applyingPreferences` stays set while `ApplyPreferences` writes the controls, so the change
  * handlers ignore those writes. Outside that window, any user edit that conflicts with the stored
  * credential calls `ClearSaved`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -38,9 +40,14 @@
     private bool _applyingPreferences;
     /// <summary>
     /// Built on the first `ApplyPreferences` call and reused after that. Until then
-    /// `OnAccountHistoryClick` does nothing.
+    /// `OpenAccountHistory` does nothing.
     /// </summary>
     private FxContextMenu? _accountHistoryMenu;
+    /// <summary>
+    /// Every stored account in stored order, replaced by each `ApplyPreferences` call. The menu may
+    /// hold only some of them.
+    /// </summary>
+    private readonly List<string> _accountHistory = new();
 
     /// <summary>历史账号被用户选中。</summary>
     public event Action<string>? AccountSelected;
@@ -86,6 +93,8 @@
         AsciiPasswordInputBehavior.SetIsEnabled(PasswordInput, true);
         PasswordInput.RevealPassword = false;
         UpdateRevealVisual();
+        // Tunnelling sees the arrow key before the text box can use it for caret movement.
+        AccountInput.AddHandler(KeyDownEvent, OnAccountKeyDown, RoutingStrategies.Tunnel);
         // Outside `ApplyPreferences`, any change to the account text discards the saved credential
         // and restores the normal password prompt.
         AccountInput.TextChanging += (_, _) =>
@@ -166,21 +175,27 @@
                     popup.ShouldUseOverlayLayer = true;
                 }
             };
+            // A context request on the account box opens the menu without `OpenAccountHistory`, so
+            // the items are brought up to date here as well.
+            _accountHistoryMenu.Opening += (sender, _) =>
+            {
+                if (sender is FxContextMenu menu)
+                {
+                    RefreshAccountHistory(menu);
+                }
+            };
             AccountInput.ContextMenu = _accountHistoryMenu;
         }
-        // Items are rebuilt on every call. Each click handler captures its own account string and
-        // raises `AccountSelected` with it.
-        _accountHistoryMenu.Items.Clear();
+        _accountHistory.Clear();
         foreach (string account in preferences.GetAccounts())
         {
-            var item = new FxMenuItem { Header = account };
-            FxComponentThemeBinder.SetStyleOwnsVisual(item, true);
-            item.Classes.Add("ai-login-history-item");
-            item.Click += (_, _) => AccountSelected?.Invoke(account);
-            _accountHistoryMenu.Items.Add(item);
-        }
+            _accountHistory.Add(account);
+        }
+        // The complete list is shown here. The account box is written only further below, so the
+        // current account comes from the preferences.
+        FillAccountHistory(_accountHistoryMenu, _accountHistory, preferences.Account);
         // With no stored accounts, the history button stays hidden.
-        AccountHistoryButton.IsVisible = _accountHistoryMenu.Items.Count > 0;
+        AccountHistoryButton.IsVisible = _accountHistory.Count > 0;
         _applyingPreferences = true;
         try
         {
@@ -211,16 +226,94 @@
     }
 
     /// <summary>
-    /// Sizes the menu to at least the account box width, then opens it against that box.
-    /// </summary>
-    private void OnAccountHistoryClick(object? sender, RoutedEventArgs e)
-    {
-        if (_accountHistoryMenu == null)
-        {
-            return;
-        }
-        _accountHistoryMenu.MinWidth = AccountInput.Bounds.Width;
+    /// Opens the account history against the account box.
+    /// </summary>
+    private void OnAccountHistoryClick(object? sender, RoutedEventArgs e) => OpenAccountHistory();
+
+    /// <summary>
+    /// Down or Alt+Down in the account box opens the history. The key goes on to the text box when
+    /// nothing was opened.
+    /// </summary>
+    private void OnAccountKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Alt)
+        {
+            e.Handled = e.Key == Key.Down && OpenAccountHistory();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the menu for the typed account and opens it. Returns false when there is nothing
+    /// to open or the menu is open already.
+    /// </summary>
+    private bool OpenAccountHistory()
+    {
+        if (_accountHistoryMenu == null || _accountHistoryMenu.IsOpen || _accountHistory.Count == 0)
+        {
+            return false;
+        }
+        RefreshAccountHistory(_accountHistoryMenu);
         _accountHistoryMenu.Open(AccountInput);
+        return true;
+    }
+
+    /// <summary>
+    /// Sizes the menu to at least the account box width and narrows its items to the typed account.
+    /// </summary>
+    private void RefreshAccountHistory(FxContextMenu menu)
+    {
+        string typed = Account;
+        menu.MinWidth = AccountInput.Bounds.Width;
+        FillAccountHistory(menu, FindAccounts(_accountHistory, typed), typed);
+    }
+
+    /// <summary>
+    /// Replaces the menu items. Each click handler captures its own account string and raises
+    /// `AccountSelected` with it. The item equal to `current` is emphasised.
+    /// </summary>
+    private void FillAccountHistory(FxContextMenu menu, List<string> accounts, string? current)
+    {
+        menu.Items.Clear();
+        foreach (string account in accounts)
+        {
+            var item = new FxMenuItem { Header = account };
+            FxComponentThemeBinder.SetStyleOwnsVisual(item, true);
+            item.Classes.Add("ai-login-history-item");
+            if (string.Equals(account, current, StringComparison.Ordinal))
+            {
+                item.FontWeight = FontWeight.SemiBold;
+            }
+            item.Click += (_, _) => AccountSelected?.Invoke(account);
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Picks the accounts containing the typed text, ignoring case, with those that start with it
+    /// first. Empty text, a complete stored account or text without any match gives the full list.
+    /// </summary>
+    private static List<string> FindAccounts(List<string> accounts, string typed)
+    {
+        if (typed.Length == 0 || accounts.Contains(typed))
+        {
+            return accounts;
+        }
+        var matches = new List<string>();
+        var innerMatches = new List<string>();
+        foreach (string account in accounts)
+        {
+            int index = account.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                matches.Add(account);
+            }
+            else if (index > 0)
+            {
+                innerMatches.Add(account);
+            }
+        }
+        matches.AddRange(innerMatches);
+        return matches.Count > 0 ? matches : accounts;
     }
 
     /// <summary>清空密码输入框和密码可见性。</summary>
